The current user's key/value store only lets clients work with one key at a time or fetch everything. Clients that group their settings under a shared key prefix, such as all UI settings, have to download the whole store and filter it themselves. To clear a group they must also delete each key in its own request. The list endpoint should take an optional key prefix and return only the matching values. A collection-level delete should remove all of the user's values, or only those under a prefix. Existing calls must behave as they do today.

Today the parameterless `GetStore()` projects every row of `UserStores` into a `dtoKeyValue` and returns the whole set. The only way to narrow it is `GetStore(string key)`, which matches one exact name. Deleting works the same way. `DeleteStore(string key)` looks up one row with `SingleOrDefaultAsync(w => w.Name == key)` and removes it. Nothing is routed at the collection level for DELETE, so a client that wants to reset a group of settings has to list the store, filter on its side, and send one request per key.

Keys in a store like this tend to be namespaced by convention, for example "ui.theme", "ui.lang" and "sync.last". Filtering by key prefix is the natural way to address such a group, and it can run in the database. `UserStores` is probably an `IQueryable<AccessUserStore>`, since the file already chains `Where` and the Entity Framework async extensions on it. A `StartsWith` on `Name` should translate to a LIKE query. I prefer that to loading everything and filtering in memory, and to adding a separate "group" concept, which would need a schema change.

Both the list and the bulk delete need the same rule, so I put it in one small private static helper that takes the queryable and the prefix. A null or empty prefix returns the queryable unchanged. That is what keeps the old calls intact: a GET with no query string still gets every value, projected exactly as before. The list action gains an optional `[FromQuery] string prefix = null`. The route stays `[HttpGet]` with no template, so it does not collide with the `{key}` overload.

The bulk delete is a new `[HttpDelete]` action with no route template, so it answers on the collection URL. It reuses the `service.removeuserstore` right, because it does the same thing as the single-key delete, only to several rows. It repeats the existing `GetCallContext()` check and throws `HttpResponseException(HttpStatusCode.Unauthorized)` like its siblings. It loads the matching rows with `ToListAsync`, removes them with `RemoveRange`, logs how many went through `Logger.Debug` in the same style as the other messages, and saves once.

When nothing matches, I return `Ok()` rather than `NotFound()`. Clearing an already empty group is an idempotent success from the client's point of view, while the single-key delete reports a missing key because the client named something specific. An unfiltered delete clears the whole store of the current user only. `UserStores` is already scoped to that user, as the other actions rely on.

Some edge cases. A prefix that equals a full key also matches that key, which is correct for "starts with". Whether "UI." matches "ui.theme" depends on the database collation, just as the exact-name lookups already do. Prefixes containing LIKE wildcards such as `_` or `%` should be checked. The provider probably escapes them for `StartsWith`, but a test should pin that down.

Take a store holding "ui.theme"="dark", "ui.lang"="en" and "sync.last"="2". Today, GET on the collection with `?prefix=ui.` ignores the query and returns all three pairs. With the new code it returns only the "ui.theme" and "ui.lang" pairs, and without the query string it still returns all three. DELETE on the collection with `?prefix=ui.` probably yields a method-not-allowed response today. Afterwards it removes the two UI rows, leaves "sync.last", and returns 200. A DELETE on "ui.theme" by key behaves exactly as before.

Tests should cover these cases. The list without a prefix returns the same values as before. The list with a prefix returns only matching keys. An empty prefix counts as no filter. The bulk delete with a prefix leaves non-matching keys in place, and without a prefix empties the current user's store only. A bulk delete with no matches still returns 200. A call without a user ID gets the same unauthorized response as the single-key delete.

@@ -42,17 +42,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Restricts a set of store values to those whose key starts with the given prefix.
+        /// A null or empty prefix leaves the set unchanged.
+        /// </summary>
+        /// <param name="stores">The store values to filter.</param>
+        /// <param name="prefix">The key prefix, or null for no filtering.</param>
+        private static IQueryable<AccessUserStore> WithKeyPrefix(IQueryable<AccessUserStore> stores, string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? stores : stores.Where(s => s.Name.StartsWith(prefix));
+        }
+
+        #endregion
+
         #region GET
 
         /// <summary>
-        /// Returns a list of store values for the current user
-        /// </summary>
+        /// Returns a list of store values for the current user, optionally only those whose key starts with a prefix
+        /// </summary>
+        /// <param name="prefix">Optional key prefix; when omitted all values are returned</param>
         [ProducesResponseType(typeof(List<dtoKeyValue>), StatusCodes.Status200OK)]
         [HttpGet]
         [RightBasedAccessControl(Right = "service.getuserstore")]
-        public IQueryable<dtoKeyValue> GetStore()
-        {
-            return UserStores.Select(s => new dtoKeyValue { Key = s.Name, Value = s.Value });
+        public IQueryable<dtoKeyValue> GetStore([FromQuery]string prefix = null)
+        {
+            return WithKeyPrefix(UserStores, prefix).Select(s => new dtoKeyValue { Key = s.Name, Value = s.Value });
         }
 
         /// <summary>
@@ -189,6 +205,34 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes all store values of the current user, or only those whose key starts with a prefix
+        /// </summary>
+        /// <param name="prefix">Optional key prefix; when omitted all values are deleted</param>
+        /// <returns></returns>
+        [HttpDelete]
+        [RightBasedAccessControl(Right = "service.removeuserstore")]
+        public async Task<IActionResult> DeleteStores([FromQuery]string prefix = null)
+        {
+            CallContext context = GetCallContext();
+
+            // The client should have authenticated us and we should have a valid user ID.
+            if (context?.UserId.HasValue != true)
+            {
+                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+            }
+
+            List<AccessUserStore> settings = await WithKeyPrefix(UserStores, prefix).ToListAsync();
+
+            this.context.AccessUserStore.RemoveRange(settings);
+
+            Logger.Debug(settings.Count + " value(s) deleted from AccessUserStore for user '" + context.UserName + "'");
+
+            await this.context.SaveChangesAsync();
+
+            return Ok();
+        }
+
         #endregion
     }
 }
